The themed check box reports the user's changes only through the two-way IsChecked binding and a Command that runs when the box gets checked. Nothing runs when the user clears the box, and code hosting the control cannot subscribe to changes without a binding. Setting IsChecked from code also misbehaves. It goes straight to the inner box, and that inner box then runs Command as if the user had ticked it.

The control should let callers react to both directions of a user's change, through an event and through a command for clearing. Values set from code should never count as user actions.

Today the control wraps an inner CheckBox named MyThemeCheckBox and mirrors its state through IsCheckedProperty, a two-way bindable property. When the bindable value changes, OnIsCheckedPropertyChanged pushes it into the inner box. When the inner box changes, MyThemeCheckBox_CheckedChanged compares args.Value with IsChecked and returns early if they match. The idea is that a value pushed in from outside is already stored. If they differ, the change is the user's, so it is written back with SetValue. If the box became checked, Command runs with CommandParameter, provided CanExecute allows it.

There are two gaps in that design. First, the only reaction to a user's change is the bound value and a command that fires on checking. Clearing the box runs nothing. A page that wants to undo something when the user unticks the box has to watch the bound property in its view model and guess whether the change came from the user. A page without a view model cannot listen at all, because the inner box's CheckedChanged is wired inside the template and the wrapper exposes no event of its own.

Second, the IsChecked CLR setter bypasses the bindable property: it assigns MyThemeCheckBox.IsChecked directly. Take a box that is unchecked, with a Command set, and code that does themeCheckBox.IsChecked = true. The inner box flips and its CheckedChanged fires with args.Value true. IsChecked still reads false from GetValue, so the early return does not apply. SetValue stores true, and Command.Execute(CommandParameter) runs. A programmatic assignment is treated exactly like a tap. That contradicts the handler's own comment, which says a check pushed in through IsChecked already is its value.

I fix the setter first, because the new notifications rely on the same rule. With the setter calling SetValue(IsCheckedProperty, value), the same call gives a different result. The bindable value becomes true, and OnIsCheckedPropertyChanged pushes true into the inner box. Its CheckedChanged then sees args.Value equal to IsChecked and returns. No command runs and no event is raised. Assigning the property from code or through a binding now behaves the same way, which is the behaviour the existing comment already describes. For bound XAML nothing changes, since bindings always went through SetValue. Only code that assigned IsChecked directly and relied on Command firing will notice, and that behaviour was the defect.

For the notifications, the handler already knows the exact moment a user's change is accepted: right after SetValue(IsCheckedProperty, args.Value). I raise a public CheckedChanged event there, passing the wrapper as sender and the inner box's CheckedChangedEventArgs through unchanged. Because it is raised after SetValue, a subscriber that reads IsChecked sees the new value. CheckedChangedEventArgs is the Xamarin.Forms type the inner handler already receives, so I need no new type or import. Subscribers see the same shape as on a stock CheckBox. ContentView has no member of that name, so the event needs no new modifier.

For clearing, I add an UncheckedCommand bindable property beside Command. It uses the same pattern and the same Command type, so bindings written for Command also work for it. It shares CommandParameter, because the parameter usually identifies the item the box stands for, and that is the same in both directions. A second parameter would double the surface without a clear use. The handler picks Command when args.Value is true and UncheckedCommand when it is false. It keeps the existing null and CanExecute checks on whichever one it picks.

I considered other options. One was to run Command on every change and pass the new state as the parameter. That would break every existing binding that expects CommandParameter unchanged and expects Command only on checking. Another was to make the inner box's event public. That would leak the template's structure and fire for programmatic pushes too. The chosen approach keeps Command exactly as it was for a user's check and only adds capabilities.

Ordering matters when a CheckedChanged subscriber sets IsChecked back. The nested SetValue pushes the old value into the inner box, and the re-entrant handler returns because the values match. Control then returns to the outer handler, which still chooses a command from args.Value, the user's original action. I think that is acceptable: the command reflects what the user did. Raising the event before running the command lets a subscriber react first. If UncheckedCommand is null, clearing behaves as it does today: the value is written back and nothing else runs.

Some things stay as they are. CheckBox_Clicked still only flips the inner box, and the bindable properties' names and types are unchanged. Command and CommandParameter work as before for a user's check. Text and its label handling are outside this change.

Comments need updating to match. The IsCheckedProperty summary should say that setting the property from code neither raises the event nor runs a command. The Command summary should mention UncheckedCommand. The handler summary should state the order: write back, then raise the event, then run the command that matches the direction.

Tests should pin down the following. A simulated user toggle from false to true raises CheckedChanged once with Value true, and IsChecked is already true inside the handler. Command runs once and UncheckedCommand does not. Toggling back runs UncheckedCommand with the same CommandParameter and raises the event with Value false. Assigning IsChecked = true from code raises nothing, runs no command, and leaves both the inner box and GetValue at true. A command whose CanExecute returns false is skipped in either direction, while the value is still written back and the event is still raised.

@@ -11,14 +11,15 @@
 
         /// <summary>
         /// Pushed into MyThemeCheckBox; a change of the inner box is written back here, so a
-        /// two-way binding gets the user's check.
+        /// two-way binding gets the user's check. Setting IsChecked from code goes through the
+        /// bindable property as well, so it neither raises CheckedChanged nor runs a command.
         /// </summary>
         public static BindableProperty IsCheckedProperty = BindableProperty.Create(propertyName: "IsChecked", returnType: typeof(bool), typeof(ThemeCheckBox), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsCheckedPropertyChanged);
 
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
-            set { this.MyThemeCheckBox.IsChecked = value; }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The inner CheckBox has no command, so Command and CommandParameter are kept here and run
-        /// when the user checks the box.
+        /// when the user checks the box. UncheckedCommand is run with the same parameter when the
+        /// user clears it.
         /// </summary>
         public new Command Command
         {
@@ -66,6 +68,24 @@
 
 
 
+        public Command UncheckedCommand
+        {
+            get { return (Command)GetValue(UncheckedCommandProperty); }
+            set { SetValue(UncheckedCommandProperty, value); }
+        }
+
+        public static BindableProperty UncheckedCommandProperty = BindableProperty.Create(propertyName: "UncheckedCommand", returnType: typeof(Command), typeof(ThemeCheckBox));
+
+
+
+        /// <summary>
+        /// Raised after the user checks or clears the box, once IsChecked holds the new value.
+        /// A value pushed in through IsChecked does not raise it.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+
+
 
 
         public ThemeCheckBox()
@@ -83,16 +103,19 @@
         }
 
         /// <summary>
-        /// A check pushed in through IsChecked already is its value; only the user's check is
-        /// written back, and runs the command when it checks the box.
+        /// A check pushed in through IsChecked already is its value; only the user's change is
+        /// written back. It then raises CheckedChanged and runs Command when it checks the box,
+        /// or UncheckedCommand when it clears it.
         /// </summary>
         protected void MyThemeCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs args)
         {
             if (args.Value == IsChecked)
                 return;
             SetValue(IsCheckedProperty, args.Value);
-            if (args.Value && Command != null && Command.CanExecute(CommandParameter))
-                Command.Execute(CommandParameter);
+            CheckedChanged?.Invoke(this, args);
+            Command command = args.Value ? Command : UncheckedCommand;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
     }
 }
